When key creation does not get back the key's attributes or its public key, the code passes a null reference straight into the next native call. That likely crashes the app instead of raising a normal key error. These cases should fail cleanly, like the other failures in key creation.

In `CreateKey`, every step that can fail through a `CFErrorRef` is checked: the access control, the random key and the external representation all go through `IsNull` and `Failure`. Two steps are not checked. `SecKeyCopyAttributes(key.Handle)` and `SecKeyCopyPublicKey(key.Handle)` return nothing but a possibly-null reference. Right now the first result goes straight into `CoreFoundation.Get(attributes.Handle, ...)`. The second goes into `SecKeyCopyExternalRepresentation(pub.Handle, ...)`. Core Foundation and Security functions generally do not accept NULL. They probably abort the process rather than report an error. So a key that the Secure Enclave created but cannot describe would likely bring the app down. The caller expects a `KeychainException` it can catch.

These two calls give no error object, so `Failure(error, ...)` cannot be used. I follow the pattern the method already uses for the empty token: `new KeychainException(0, "...")` with a Portuguese message ending in a full stop. Checking `IsNull` on the `CFObject` wrappers matches the other checks in the file. The `using` declarations stay as they are, because the wrapper already represents a null handle, which `IsNull` relies on. I don't move the null handling into `CoreFoundation.Get` or into the wrapper. That would change shared helpers other code probably relies on, and it would hide which step of key creation failed.

Take a normal call where both copies succeed. The token and public key come back exactly as before, and nothing changes. Now take a `SecKeyCopyPublicKey` that returns zero. Today, `SecKeyCopyExternalRepresentation` receives a null key. With the check, the call throws a `KeychainException` with code 0 and the message "O Secure Enclave não devolveu a chave pública." before any native call sees the null. The attributes case is similar: today `Get` receives a null dictionary. With the check, it throws with "O Secure Enclave não devolveu os atributos da chave." The existing empty-token check stays, since a dictionary without a tokenOID is a separate case.

`Encrypt` and `Decrypt` already check the key and result handles they get back from Security, so nothing else needs to change. A test on macOS hardware should still see `CreateKey` return a non-empty token and public key. The null paths are hard to trigger without faking the native layer. If such a seam exists, a test there should check that a `KeychainException` is thrown.

@@ -44,6 +44,10 @@
 
         /* O identificador da chave é o tokenOID dos atributos. */
         using var attributes = new CFObject(Security.SecKeyCopyAttributes(key.Handle));
+        if (attributes.IsNull)
+        {
+            throw new KeychainException(0, "O Secure Enclave não devolveu os atributos da chave.");
+        }
         byte[] token = CoreFoundation.Bytes(CoreFoundation.Get(attributes.Handle, Security.AttrTokenOID));
         if (token.Length == 0)
         {
@@ -51,6 +55,10 @@
         }
 
         using var pub = new CFObject(Security.SecKeyCopyPublicKey(key.Handle));
+        if (pub.IsNull)
+        {
+            throw new KeychainException(0, "O Secure Enclave não devolveu a chave pública.");
+        }
         using CFObject external = new(Security.SecKeyCopyExternalRepresentation(pub.Handle, out nint publicError));
         if (external.IsNull)
         {
